Each choice MakeOnlineDialog offers should be handled in one place. Today the Copy, Move and Cancel click handlers each repeat the same steps: cast a MakeOnlineResult to int, store it, close the form, and log any exception. The public constructor also hides the Move button in two separate branches, so the rule for when Move is available has to be pieced together. Please remove this repetition so that a later change to closing or to button visibility cannot miss a copy. Callers must notice nothing: Result stays an int with the same values, and the same buttons appear.

The three click handlers do the same job with one difference. btnCopy_Click, btnMove_Click and btnCancel_Click each open a try block, assign a MakeOnlineResult member cast to int to m_result, call this.Close(), and pass any exception to CLog.AddException with m_LogType. Only the enum member varies. Everything else is the same sequence written three times.

The order inside that sequence matters, and only one of the three places says so. The comment in btnCopy_Click explains that Close ends a modal ShowDialog call, so m_result has to be set first. The Move and Cancel handlers depend on the same order without mentioning it. Someone who edits one of them alone has no hint that swapping the two statements would be wrong.

I want one private method that takes the choice, stores it, closes the form and logs a failure. Each handler then becomes a single call naming its choice, and the comment about the order sits next to the only code it describes. I call the method CloseWithResult, because storing the result and closing are the two things it does, in that order.

Another option is a single Click handler shared by the three buttons that inspects sender to find the choice. That would mean changing the event wiring in InitializeComponent, which the designer maintains, and it would replace three obvious calls with a comparison chain. Keeping the three handlers and sharing only their body is the smaller step, and the handler names keep working with the existing wiring.

The int casts come from the field. m_result is declared as int although every value a handler stores in it is a MakeOnlineResult. If the field has the enum type, CloseWithResult can take a MakeOnlineResult and assign it directly, so a stray non-zero number no longer fits without an explicit cast. The single remaining cast belongs in the Result getter, where the value leaves the class.

The public type of Result has to stay int. Code elsewhere probably compares it with a cast enum member or stores it in an int, and changing the property to MakeOnlineResult would break such code at compile time. The enum declares Cancel, Copy and Move without explicit values, so they are 0, 1 and 2. A click on Move today stores (int)MakeOnlineResult.Move, which is 2, and Result returns 2. Afterwards the field holds MakeOnlineResult.Move and the getter casts it to the same 2.

The initial value deserves a check, because a dialog can close without any of these handlers running. An int field starts at 0, and a field of an enum type also starts at the member whose value is 0, which here is Cancel. Result therefore still reports 0 in that case. Since that 0 means Cancel only while Cancel stays first in the enum, I put a short comment on the field that says so.

The second repetition is in the public constructor. With _onLine false it hides btnMove and btnCopyAs and relabels btnCopy, and a separate test then hides btnMove again when _moveAllowed is false. A comment has to explain that the second assignment is harmless when the first has already run. The actual rule is simple: Move is available only when the dialog is online and moving is allowed. One condition, !_onLine || !_moveAllowed, states that directly, and the offline branch is left with only what is specific to being offline.

The four input combinations confirm that the rule is equivalent. With _onLine true and _moveAllowed false, the present code skips the offline branch and hides btnMove in the second test; the combined condition is also true, so btnMove is hidden while btnCopyAs is left alone. With _onLine false and _moveAllowed true, the present code hides btnMove in the offline branch, and the combined condition hides it as well. When both are false it is hidden either way, and when both are true neither version touches it.

I place the Move condition before the offline branch on purpose. That branch calls GetString to fetch the YES caption, and if the call throws, the surrounding catch logs the error and the rest of the block is skipped. Today btnMove is already hidden by that point when the dialog is offline. If I kept the Move test at the end and only widened its condition, a failed lookup would leave Move visible in an offline dialog. I also keep assigning false only when the button has to be hidden, rather than assigning the boolean expression to Visible, so an available button is left exactly as it was set up.

Error handling in the handlers keeps its effect. An exception thrown while closing is still caught and sent to CLog.AddException with the same m_LogType, only from within CloseWithResult, so the exception's stack trace ends in that method instead of in the click handler. m_result is still assigned before Close, so a failure in Close leaves the choice recorded, as it does now. For Cancel I keep the remark that the button's own DialogResult ends a modal dialog even if the handler fails, because it concerns that button and not the shared method.

A test should pin down the numbers and the visibility rule, since those are what a caller can observe. Clicking Copy, Move and Cancel should give a Result of 1, 2 and 0, and a dialog closed without a button click should give 0. For the constructor, the four combinations of _onLine and _moveAllowed should show Move only when both are true and Copy As whenever _onLine is true. These visibility checks need the form to be shown, because Visible on a child control also reads false while its parent is hidden. Clicking the relabelled YES button in an offline dialog should still report 1, because it goes through the Copy handler.

@@ -26,7 +26,8 @@
 		private int m_LogType = 38;
 
 		// Member variables
-		private int m_result;
+		// Cancel is the first enum value (0), so it is the choice until a button is clicked.
+		private MakeOnlineResult m_result;
 		/// <summary>The choice of the dialog, read through Result.</summary>
 		public enum MakeOnlineResult { Cancel, Copy, Move }
 		private string m_newName;
@@ -83,23 +84,21 @@
 				// Set Text for mesagbox
 				lbQuestion.Text = _textLabel;
 
+				// Move is only available in an online dialog that allows it. This comes before
+				// the offline texts, so a failing resource lookup cannot leave Move visible.
+				if(!_onLine || !_moveAllowed)
+				{
+					btnMove.Visible = false;
+				}
+
 				// Set Dialogue for OffLine
 				if(!_onLine)
 				{
 					// With _onLine false the dialog becomes a two-button question: Copy is
-					// relabelled YES and Copy As and Move are hidden. Clicking YES still sets
-					// Result to Copy.
-					btnMove.Visible = false;
+					// relabelled YES and Copy As is hidden like Move above. Clicking YES still
+					// sets Result to Copy.
 					btnCopyAs.Visible = false;
 					btnCopy.Text = TorbetorCultureManager.RsxMgr.GetString("YES");
-				
-				}
-
-				// This is checked separately from _onLine; when the dialog is offline, Move is
-				// already hidden, so setting it hidden again changes nothing.
-				if(!_moveAllowed)
-				{
-					btnMove.Visible = false;
 				}
     
 			}
@@ -117,7 +116,7 @@
 			// reports Cancel. Copy and Move have DialogResult None, and closing a modal form with
 			// Close gives DialogResult Cancel anyway, so this value is the only way to tell the
 			// choices apart.
-			get{return(m_result);}
+			get{return((int)m_result);}
 		}
 
 		// Property for new name
@@ -174,17 +173,7 @@
 		/// <param name="e">Click tyè</param>
 		private void btnCopy_Click(object sender, System.EventArgs e)
 		{
-			try
-			{				
-				// Close ends a modal ShowDialog call, so m_result must be set before it for the
-				// caller to see the choice.
-				m_result = (int)MakeOnlineResult.Copy;
-				this.Close();
-			}
-			catch(Exception err)
-			{
-				CLog.AddException(m_LogType, err);
-			}		
+			CloseWithResult(MakeOnlineResult.Copy);
 		}
 		
 		/// <summary>
@@ -194,15 +183,7 @@
 		/// <param name="e">Click typ</param>
 		private void btnMove_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				m_result = (int)MakeOnlineResult.Move; 
-				this.Close();
-			}
-			catch(Exception err)
-			{
-				CLog.AddException(m_LogType, err);
-			}		
+			CloseWithResult(MakeOnlineResult.Move);
 		}
 
 		/// <summary>
@@ -212,17 +193,28 @@
 		/// <param name="e">Click type</param>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// btnCancel also has DialogResult Cancel in the designer, so clicking it ends a
+			// modal dialog even if this handler fails.
+			CloseWithResult(MakeOnlineResult.Cancel);
+		}
+
+		/// <summary>
+		/// Stores the choice of the user and closes the dialog
+		/// </summary>
+		/// <param name="_choice">Choice to report through Result</param>
+		private void CloseWithResult(MakeOnlineResult _choice)
+		{
 			try
 			{
-				// btnCancel also has DialogResult Cancel in the designer, so clicking it ends a
-				// modal dialog even if this handler fails.
-				m_result = (int)MakeOnlineResult.Cancel; 
+				// Close ends a modal ShowDialog call, so m_result must be set before it for the
+				// caller to see the choice.
+				m_result = _choice;
 				this.Close();
 			}
 			catch(Exception err)
 			{
 				CLog.AddException(m_LogType, err);
-			}		
+			}
 		}
 
 		private void btnCopyAs_Click(object sender, System.EventArgs e)
